Everything the gear shop sells is written straight into the code that builds the menu section. Each weapon, shield and skill spells out six prices by hand, although every upgrade simply costs twice the previous one, and the skin ids are listed twice, once for their textures and once for the shop. Changing a price means retyping a whole series, and a new skin is easily half registered. We want one readable statement of what is on sale, with each fact given once. The shop must keep the same items, order, texts and prices.

The section builder does two jobs at once today. It wires lists to windows, and it also carries the stock of the shop as arguments to WeaponItem, ShieldItem, SkillItem and SkinItem. Each of the first three takes an id, a name, a six-entry price array, a description and an upgrade line. That makes sixteen calls with literal arrays interleaved with the layout code, and somebody who only wants to rebalance the shop has to pick the numbers out from between the Add calls.

The price arrays are the part that costs the most care. Going through all sixteen, I find the same rule each time: the first entry is the buy price, the second is the first upgrade, and the remaining four each double the one before. The comments above the first weapons even say so. Only two numbers per item are therefore real decisions, while the other four follow from them and can be mistyped without anything complaining.

The first upgrade cannot be derived from the buy price as well. For Laser Cannon it is half, 300 against 600, but Ion Cannon costs 0 and starts upgrading at 150, Ion Blaster costs 400 and starts at 250, and Logic Bomb costs 300 and starts at 200. Greedy Virus costs 400 with a first upgrade of 200, so it shares its upgrade prices with Logic Bomb while its buy price differs. Two explicit numbers cover all of these without exceptions, which is why I keep both and compute only the doubling.

The skins have a different problem. SkinNames holds Default, Neon and Toxic so that RegisterSkins can make the textures, and the shop then repeats the same three ids in its SkinItem calls. The comment on SkinNames admits that the two have to agree, but nothing enforces it. A fourth skin put only in the shop would get an item and no registered textures; one put only in SkinNames would get textures that nobody can buy.

My approach is to state the stock as tables at the top of the class: one table each for weapons, shields, skills and skins. The first three hold GearOffer entries and the last holds SkinOffer entries, because a skin has a single chip price, no levels and a name equal to its id. Forcing skins into the same type would leave an upgrade text and a second price that mean nothing for them. The section builder then walks each table with a foreach and hands every entry to the item builder.

I considered a smaller step, namely a helper that turns two numbers into the price array and is called in place of each literal. It would remove the typing risk, but the stock would still be buried in the layout code and the skin ids would still stand twice. I also considered folding the three item builders into one generic builder. Their fields carry different names, such as weaponPrefab, shieldPrefab and skillPrefab, so that would need callbacks or a common base type for the components, and neither helps anyone who edits prices. The three builders stay separate and take an offer where they took five loose arguments.

One detail about the arrays matters. Today each call evaluates a new[] expression, so every item gets an array of its own each time the section is built. If the tables stored finished arrays, they would live as long as the program, and an item that wrote into its prices would alter the shop for the next visit to the menu. The item components are probably well behaved there, but I do not want to depend on that. GearOffer therefore keeps the two numbers and builds a fresh array whenever Prices is called.

Ion Blaster makes a good worked example. At present its call passes the literal 400, 250, 500, 1000, 2000, 4000. Under the new form its entry says 400 and 250; Prices allocates six slots, puts 400 in slot 0, then 250 in slot 1 and doubles through 500, 1000, 2000 and 4000 for slots 2 to 5. Ion Cannon checks the zero case: 0 goes into slot 0, and because the doubling starts from 150 rather than from the buy price, the rest comes out as 150, 300, 600, 1200 and 2400, just as it is spelled out now.

SkinNames stays under its name and type, since Scenes is a partial class and another part of it may read the array. It becomes a projection of the skin table's ids, still Default, Neon, Toxic in that order. RegisterSkins then needs no change at all: its loop makes the same gear and eye textures for the same three names, and a skin entered in the table reaches both the textures and the shop.

That projection brings an ordering constraint. Static field initialisers in one part of a class run in the order in which they are written, so the skin table has to stand above SkinNames; the other way round, the conversion would receive null and the type would fail to initialise. I put the two directly after one another and say so in a comment, because a later tidy-up could easily swap them. I write System.Array in full instead of importing the System namespace, which avoids any clash between its names and those of UnityEngine.

Order in the lists is behaviour too. The items appear in hierarchy order, so the tables have to list them exactly as the calls run now, and the loops have to sit where the calls sit. For shields and skills that means after the UnequipItem call, so that the unequip entry stays first. Each table is walked from front to back, so its order is the order on screen, and I note that beside the weapon loop.

The item builders change their parameter lists, which only matters to code inside Scenes, as they are private. The main menu goes through GearShop with its controller and calls RegisterSkins without arguments, and both keep their signatures. Whether another part of the class calls WeaponItem or its siblings directly still has to be checked, though it is unlikely, and the compiler would point at it at once.

Inside the builders the id keeps all its roles: object name, suffix of the opening button, prefabName, id and last segment of the prefab path. Odd spellings such as TrojanSustitute must therefore be carried over untouched, with the display name Trojan Substitute beside it, because the id has to match the registered prefab and is probably what saved progress refers to. The same goes for the texts, which move word for word.

A test should build the main menu and pin down what a player meets: the children of each list's content in order, with Unequip first under shields and skills, and the complete six prices for at least Ion Cannon, Ion Blaster and Greedy Virus, as these break the half-price pattern or sit next to an item with the same upgrades. It should also check that two builds hand out distinct price arrays, and that every skin in the shop resolves under both Skins/Gear and Skins/Eye. Those expectations hold for the present code as well, so the test can be written first and guard the rewrite.

@@ -1,16 +1,121 @@
 // The gear shop in MainMenu's gear section: the four lists with one item for each weapon, shield,
 // skill and skin (the items hold the Resources prefabs, as the inspector referenced them), the
-// unequip items, the four item windows, and the skins' textures.
+// unequip items, the four item windows, and the skins' textures. What is on sale, and for how much,
+// stands in the offer tables at the top of the class.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    /// <summary>A weapon, shield or skill on sale: its texts, the price that buys it and the price
+    /// of its first upgrade; every later upgrade costs twice the one before.</summary>
+    sealed class GearOffer
+    {
+        /// <summary>How many upgrade prices follow the buy price.</summary>
+        const int UpgradeSteps = 5;
+
+        public readonly string Id, Name, Description, Upgrade;
+        readonly int buyPrice, firstUpgradePrice;
+
+        public GearOffer(string id, string name, int buyPrice, int firstUpgradePrice, string description, string upgrade)
+        {
+            Id = id;
+            Name = name;
+            this.buyPrice = buyPrice;
+            this.firstUpgradePrice = firstUpgradePrice;
+            Description = description;
+            Upgrade = upgrade;
+        }
+
+        /// <summary>The buy price and then the upgrade prices, in a new array on every call: the
+        /// offers outlive the menu, so no item may share its array with the next one.</summary>
+        public int[] Prices()
+        {
+            int[] prices = new int[UpgradeSteps + 1];
+            prices[0] = buyPrice;
+            for (int step = 1, price = firstUpgradePrice; step < prices.Length; step++, price *= 2)
+                prices[step] = price;
+            return prices;
+        }
+    }
+
+    /// <summary>A skin on sale: a single price in chips and no levels; its id is also its name.</summary>
+    sealed class SkinOffer
+    {
+        public readonly string Id, Description;
+        public readonly int Chips;
+
+        public SkinOffer(string id, int chips, string description)
+        {
+            Id = id;
+            Chips = chips;
+            Description = description;
+        }
+    }
+
+    /// <summary>The weapons, in the order of their list.</summary>
+    static readonly GearOffer[] WeaponOffers =
+    {
+        // The first weapon is free; only its upgrades cost anything.
+        new GearOffer("IonCannon", "Ion Cannon", 0, 150,
+            "Fires fast ion shots.", "One more cannon"),
+        new GearOffer("IonBlaster", "Ion Blaster", 400, 250,
+            "Hold to charge a ball of ions, release to fire it.", "A bigger, faster ball"),
+        // From Laser Cannon on, the first upgrade is half the buy price.
+        new GearOffer("LaserCannon", "Laser Cannon", 600, 300,
+            "Fires bursts of laser beams.", "Longer bursts"),
+        new GearOffer("FlameThrower", "Flame Thrower", 800, 400,
+            "A stream of flames that burn over time.", "Longer flames and more nozzles"),
+        new GearOffer("GrenadeLauncher", "Grenade Launcher", 1000, 500,
+            "Grenades that explode among the enemies.", "Bigger explosions and split grenades"),
+    };
+
+    /// <summary>The shields, in the order of their list.</summary>
+    static readonly GearOffer[] ShieldOffers =
+    {
+        new GearOffer("SITM", "SITM", 300, 200,
+            "Absorbs several hits.", "More hits"),
+        new GearOffer("MagnetoShield", "Magneto Shield", 500, 250,
+            "Absorbs hits and draws pick-ups from further away.", "More hits and a larger range"),
+        new GearOffer("RadarShield", "Radar Shield", 600, 300,
+            "Absorbs hits and points at the enemies on screen.", "More hits"),
+        new GearOffer("AntiAntivirus", "Anti-Antivirus", 800, 400,
+            "Absorbs one hit and comes back after a while.", "A shorter cooldown"),
+        new GearOffer("ExplosiveShield", "Explosive Shield", 1000, 500,
+            "Absorbs one hit with an explosion and comes back after a while.", "A shorter cooldown"),
+    };
+
+    /// <summary>The skills, in the order of their list.</summary>
+    static readonly GearOffer[] SkillOffers =
+    {
+        new GearOffer("LogicBomb", "Logic Bomb", 300, 200,
+            "Throw a bomb that explodes on the enemies.", "A bigger explosion"),
+        // Costs more to buy than Logic Bomb, but the same to upgrade.
+        new GearOffer("GreedyVirus", "Greedy Virus", 400, 200,
+            "Multiplies the Bits you collect while on.", "A bigger multiplier"),
+        new GearOffer("Overclock", "Overclock", 500, 250,
+            "Runs faster while on.", "Less energy spent"),
+        new GearOffer("ShakeWave", "Shake Wave", 600, 300,
+            "Pushes the enemies away.", "A wider wave"),
+        new GearOffer("TrojanStealth", "Trojan Stealth", 800, 400,
+            "Invisible to the enemies while on.", "Less energy spent"),
+        new GearOffer("TrojanSustitute", "Trojan Substitute", 1000, 500,
+            "Leaves a decoy for the enemies to chase.", "More decoys"),
+    };
+
+    /// <summary>The skins, in the order of their list.</summary>
+    static readonly SkinOffer[] SkinOffers =
+    {
+        new SkinOffer("Default", 0, "The virus as it was written."),
+        new SkinOffer("Neon", 5, "A bright neon shell."),
+        new SkinOffer("Toxic", 10, "A toxic green shell."),
+    };
+
     /// <summary>
-    /// The three skin ids; RegisterSkins makes two textures for each, and GearShop calls SkinItem
-    /// with the same ids.
+    /// The ids of the skins on sale; RegisterSkins makes two textures for each. Must stay below
+    /// SkinOffers, as static fields are initialised in the order they are written.
     /// </summary>
-    static readonly string[] SkinNames = { "Default", "Neon", "Toxic" };
+    static readonly string[] SkinNames = System.Array.ConvertAll(SkinOffers, offer => offer.Id);
 
     /// <summary>The skins' textures, blank placeholders at "Skins/Gear/NAME" and "Skins/Eye/NAME".</summary>
     static void RegisterSkins()
@@ -40,64 +145,29 @@
         RectTransform weapons = ListContent(gear.weaponsList);
         // maxHeight grows by 85 per list: 340 for weapons, 425 for shields, 510 for skills.
         gear.weaponsList.gameObject.Add<GearWeaponList>(l => { l.content = weapons; l.maxHeight = 340; });
-        // Ion Cannon costs 0 to buy, then 150, 300, 600, 1200 and 2400 for the five upgrade steps,
-        // each double the one before.
-        WeaponItem(weapons, weaponWindow, "IonCannon", "Ion Cannon", new[] { 0, 150, 300, 600, 1200, 2400 },
-            "Fires fast ion shots.", "One more cannon");
-        // Here the buy price sits outside the doubling: Ion Blaster costs 400, and its upgrades
-        // start lower at 250.
-        WeaponItem(weapons, weaponWindow, "IonBlaster", "Ion Blaster", new[] { 400, 250, 500, 1000, 2000, 4000 },
-            "Hold to charge a ball of ions, release to fire it.", "A bigger, faster ball");
-        // From Laser Cannon on, the first upgrade is half the buy price and each later one
-        // doubles: 600, then 300, 600, 1200, 2400, 4800.
-        WeaponItem(weapons, weaponWindow, "LaserCannon", "Laser Cannon", new[] { 600, 300, 600, 1200, 2400, 4800 },
-            "Fires bursts of laser beams.", "Longer bursts");
-        WeaponItem(weapons, weaponWindow, "FlameThrower", "Flame Thrower", new[] { 800, 400, 800, 1600, 3200, 6400 },
-            "A stream of flames that burn over time.", "Longer flames and more nozzles");
-        WeaponItem(weapons, weaponWindow, "GrenadeLauncher", "Grenade Launcher", new[] { 1000, 500, 1000, 2000, 4000, 8000 },
-            "Grenades that explode among the enemies.", "Bigger explosions and split grenades");
+        // The order of an offer table is the order of its items in the hierarchy.
+        foreach (GearOffer offer in WeaponOffers)
+            WeaponItem(weapons, weaponWindow, offer);
 
         RectTransform shields = ListContent(gear.shieldsList);
         gear.shieldsList.gameObject.Add<GearShieldList>(l => { l.content = shields; l.maxHeight = 425; });
         // Added before the shields so it is the first item of the list in hierarchy order; it
         // calls unequipShield on its own component.
         UnequipItem<UnequipShieldItem>(shields, "unequipShield");
-        ShieldItem(shields, shieldWindow, "SITM", "SITM", new[] { 300, 200, 400, 800, 1600, 3200 },
-            "Absorbs several hits.", "More hits");
-        ShieldItem(shields, shieldWindow, "MagnetoShield", "Magneto Shield", new[] { 500, 250, 500, 1000, 2000, 4000 },
-            "Absorbs hits and draws pick-ups from further away.", "More hits and a larger range");
-        ShieldItem(shields, shieldWindow, "RadarShield", "Radar Shield", new[] { 600, 300, 600, 1200, 2400, 4800 },
-            "Absorbs hits and points at the enemies on screen.", "More hits");
-        ShieldItem(shields, shieldWindow, "AntiAntivirus", "Anti-Antivirus", new[] { 800, 400, 800, 1600, 3200, 6400 },
-            "Absorbs one hit and comes back after a while.", "A shorter cooldown");
-        ShieldItem(shields, shieldWindow, "ExplosiveShield", "Explosive Shield", new[] { 1000, 500, 1000, 2000, 4000, 8000 },
-            "Absorbs one hit with an explosion and comes back after a while.", "A shorter cooldown");
+        foreach (GearOffer offer in ShieldOffers)
+            ShieldItem(shields, shieldWindow, offer);
 
         RectTransform skills = ListContent(gear.skillsList);
         gear.skillsList.gameObject.Add<GearSkillList>(l => { l.content = skills; l.maxHeight = 510; });
         UnequipItem<UnequipSkillItem>(skills, "unequipSkill");
-        SkillItem(skills, skillWindow, "LogicBomb", "Logic Bomb", new[] { 300, 200, 400, 800, 1600, 3200 },
-            "Throw a bomb that explodes on the enemies.", "A bigger explosion");
-        // Greedy Virus shares its upgrade costs with Logic Bomb, 200 to 3200, but costs 400 to buy
-        // instead of 300.
-        SkillItem(skills, skillWindow, "GreedyVirus", "Greedy Virus", new[] { 400, 200, 400, 800, 1600, 3200 },
-            "Multiplies the Bits you collect while on.", "A bigger multiplier");
-        SkillItem(skills, skillWindow, "Overclock", "Overclock", new[] { 500, 250, 500, 1000, 2000, 4000 },
-            "Runs faster while on.", "Less energy spent");
-        SkillItem(skills, skillWindow, "ShakeWave", "Shake Wave", new[] { 600, 300, 600, 1200, 2400, 4800 },
-            "Pushes the enemies away.", "A wider wave");
-        SkillItem(skills, skillWindow, "TrojanStealth", "Trojan Stealth", new[] { 800, 400, 800, 1600, 3200, 6400 },
-            "Invisible to the enemies while on.", "Less energy spent");
-        SkillItem(skills, skillWindow, "TrojanSustitute", "Trojan Substitute", new[] { 1000, 500, 1000, 2000, 4000, 8000 },
-            "Leaves a decoy for the enemies to chase.", "More decoys");
+        foreach (GearOffer offer in SkillOffers)
+            SkillItem(skills, skillWindow, offer);
 
         RectTransform skins = ListContent(gear.skinsList);
         // The skin list gets only its content and no maxHeight.
         gear.skinsList.gameObject.Add<GearSkinList>(l => l.content = skins);
-        // Skins have a single chip price and no levels: Default costs 0, Neon 5, Toxic 10.
-        SkinItem(skins, skinWindow, "Default", 0, "The virus as it was written.");
-        SkinItem(skins, skinWindow, "Neon", 5, "A bright neon shell.");
-        SkinItem(skins, skinWindow, "Toxic", 10, "A toxic green shell.");
+        foreach (SkinOffer offer in SkinOffers)
+            SkinItem(skins, skinWindow, offer);
     }
 
     /// <summary>A list's scrolled content, under its viewport (the skin list counts its items
@@ -139,17 +209,17 @@
         return new[] { "Level 2: " + upgrade, "Level 3: " + upgrade, "Level 4: " + upgrade, "Level 5: " + upgrade };
     }
 
-    static void WeaponItem(Transform content, WeaponModalWindow window, string id, string name, int[] prices, string description, string upgrade)
-    {
-        GearWeaponItem item = GearItem<GearWeaponItem>(content, id, "openWeaponModalWindow");
+    static void WeaponItem(Transform content, WeaponModalWindow window, GearOffer offer)
+    {
+        GearWeaponItem item = GearItem<GearWeaponItem>(content, offer.Id, "openWeaponModalWindow");
         Transform t = item.transform;
         // Resources.Load returns null for a missing path, and the as cast gives null for anything
         // that is not a GameObject, so weaponPrefab may be null.
-        item.weaponPrefab = Resources.Load("Prefabs/Weapons/" + id) as GameObject;
+        item.weaponPrefab = Resources.Load("Prefabs/Weapons/" + offer.Id) as GameObject;
         // The id serves as prefabName, as id, as the object's name and as the last segment of the
         // path.
-        item.prefabName = id; item.id = id; item.weaponName = name; item.prices = prices;
-        item.description = description; item.updateDescriptions = UpgradeTexts(upgrade);
+        item.prefabName = offer.Id; item.id = offer.Id; item.weaponName = offer.Name; item.prices = offer.Prices();
+        item.description = offer.Description; item.updateDescriptions = UpgradeTexts(offer.Upgrade);
         // Only weapon items get this pick-up text; shield and skill items have no such field set.
         item.upgradeObjectDescription = "Upgrade pick-ups raise it up to its level during a run.";
         item.weaponImage = Build.Image("Image", t);
@@ -163,15 +233,15 @@
         item.weaponModalView = window;
     }
 
-    static void ShieldItem(Transform content, ShieldModalWindow window, string id, string name, int[] prices, string description, string upgrade)
-    {
-        GearShieldItem item = GearItem<GearShieldItem>(content, id, "openShieldModalWindow");
+    static void ShieldItem(Transform content, ShieldModalWindow window, GearOffer offer)
+    {
+        GearShieldItem item = GearItem<GearShieldItem>(content, offer.Id, "openShieldModalWindow");
         Transform t = item.transform;
         // Shields load from Prefabs/Shields, with the same null result for a missing path or a
         // non-GameObject.
-        item.shieldPrefab = Resources.Load("Prefabs/Shields/" + id) as GameObject;
-        item.prefabName = id; item.id = id; item.shieldName = name; item.prices = prices;
-        item.description = description; item.updateDescriptions = UpgradeTexts(upgrade);
+        item.shieldPrefab = Resources.Load("Prefabs/Shields/" + offer.Id) as GameObject;
+        item.prefabName = offer.Id; item.id = offer.Id; item.shieldName = offer.Name; item.prices = offer.Prices();
+        item.description = offer.Description; item.updateDescriptions = UpgradeTexts(offer.Upgrade);
         item.shieldImage = Build.Image("Image", t);
         item.shieldNameText = Build.Text("Name", t);
         item.levelText = Build.Text("Level", t);
@@ -181,14 +251,14 @@
         item.shieldModalView = window;
     }
 
-    static void SkillItem(Transform content, SkillModalWindow window, string id, string name, int[] prices, string description, string upgrade)
-    {
-        GearSkillItem item = GearItem<GearSkillItem>(content, id, "openSkillModalWindow");
+    static void SkillItem(Transform content, SkillModalWindow window, GearOffer offer)
+    {
+        GearSkillItem item = GearItem<GearSkillItem>(content, offer.Id, "openSkillModalWindow");
         Transform t = item.transform;
         // Skills load from the ActiveSkills folder under Prefabs/Skills.
-        item.skillPrefab = Resources.Load("Prefabs/Skills/ActiveSkills/" + id) as GameObject;
-        item.prefabName = id; item.id = id; item.skillName = name; item.prices = prices;
-        item.description = description; item.updateDescriptions = UpgradeTexts(upgrade);
+        item.skillPrefab = Resources.Load("Prefabs/Skills/ActiveSkills/" + offer.Id) as GameObject;
+        item.prefabName = offer.Id; item.id = offer.Id; item.skillName = offer.Name; item.prices = offer.Prices();
+        item.description = offer.Description; item.updateDescriptions = UpgradeTexts(offer.Upgrade);
         item.skillImage = Build.Image("Image", t);
         item.skillNameText = Build.Text("Name", t);
         item.levelText = Build.Text("Level", t);
@@ -198,14 +268,15 @@
         item.skillModalView = window;
     }
 
-    static void SkinItem(Transform content, SkinModalWindow window, string id, int chips, string description)
-    {
-        GearSkinItem item = GearItem<GearSkinItem>(content, id, "openSkinModalWindow");
+    static void SkinItem(Transform content, SkinModalWindow window, SkinOffer offer)
+    {
+        GearSkinItem item = GearItem<GearSkinItem>(content, offer.Id, "openSkinModalWindow");
         Transform t = item.transform;
         // The gear and eye names both equal the id, the same names RegisterSkins used under
         // Skins/Gear and Skins/Eye; the price is in chips, with no level or upgrade list.
-        item.GearPrefabName = id; item.EyePrefabName = id; item.id = id; item.skinName = id; item.price = chips;
-        item.description = description;
+        item.GearPrefabName = offer.Id; item.EyePrefabName = offer.Id; item.id = offer.Id; item.skinName = offer.Id;
+        item.price = offer.Chips;
+        item.description = offer.Description;
         item.skinImage = Build.Image("Image", t);
         item.skinNameText = Build.Text("Name", t);
         item.currentPriceText = Build.Text("Price", t);
